The prop assignment data gets re-read in several places after it has been checked. Each Steam id is validated once while the player list is read. Then it is parsed from its string again when an entry is created and again before a change request, and a comment has to explain why those parses cannot fail. The prop size is likewise rebuilt from its three fields for validation, for the model comparison, for camera framing and for scaling. Validation should produce everything later code needs, in the form it needs, with identical behaviour.

Today `ValidAssignments` does real work on every player. It parses `player.Id` with `NumberStyles.None`, rejects zero and non-canonical spellings, and builds a `Vector3` from `PropSizeX`, `PropSizeY` and `PropSizeZ` to hand to `PropHuntVisualCatalog.ValidSize`. It then throws both results away. What it returns is a copy of the `SurvivalPlayerView` fields, and every consumer rebuilds what it needs from that copy.

Update creates an entry with `ulong.Parse(pair.Key, CultureInfo.InvariantCulture)`. A two-line comment explains that this parse is safe only because of the earlier check. The R-key path calls `ulong.Parse(local.Id, ...)` a second time for the same purpose. `SameModel` compares the three size floats one by one. LateUpdate builds `new Vector3(PropSizeX, PropSizeY, PropSizeZ)` for `camera.Prepare`. Present divides each of the three fields separately when it sets the local scale.

That makes five places that know how to turn the raw view into a Steam id or a size. Two of them rely on an invariant that lives in a different method. `Entry.SteamId` is also a second copy of the id that sits next to `Assignment` and has to be kept consistent with it.

The cause is simply that the validated values have nowhere to live. So I give them a home: a small private nested type, `PropAssignment`, which is what `ValidAssignments` returns per prop. It holds:
- the `ulong` that `TryParse` already produced,
- the `Vector3` that `ValidSize` already accepted,
- the trimmed `SurvivalPlayerView` copy, now carrying only `Id`, `NativeActorId` and `PropItemId`.

`Entry.Assignment` becomes this type and `Entry.SteamId` goes away. The doc comment on `Entry.Restore` currently says "Assignment and SteamId survive this call". It has to say only Assignment survives, since the Steam id now travels inside it.

I keep the copy of the player view rather than lifting `NativeActorId` and `PropItemId` into their own fields. The actors set is a `HashSet<int>`, but I do not want the new type to assume what type `PropItemId` has. Keeping them inside a `SurvivalPlayerView` avoids that assumption. Consumers write `Assignment.Player.NativeActorId` and `Assignment.Player.PropItemId`.

I also considered the smaller option of adding a helper that builds the size vector from a view. That would still leave both `ulong.Parse` calls and the duplicated `SteamId` field. Parsing once at validation is the part that removes the cross-method invariant, so I do both in one type.

For `SameModel` I compare `a.Size.Equals(b.Size)`, not `a.Size == b.Size`. Unity's `Vector3` equality operator is approximate, and it would treat two slightly different sizes as the same model. That would stop a tiny size change from rebuilding the model. `Equals` compares each component with `==`, exactly as the old three float comparisons did. The actor and item comparisons keep their exact integer equality through `Player`.

In `ValidAssignments` I compute `size` right after the hunter/alive skip and pass it to `ValidSize` in the same slot of the condition. The short-circuit order stays the same: actor id, then `actors.Add`, then item id, then size. Building the vector first has no side effect. A malformed player still returns null at exactly the same points, so the "one bad player rejects the list" behaviour does not move.

The arithmetic is unchanged. Take a prop with id "42" and size (1, 0.5, 2), a model whose `Visual.Size` is (0.5, 0.5, 0.5), and an actor with lossy scale (2, 2, 2).
- Today: Present computes 1/0.5/2, 0.5/0.5/2 and 2/0.5/2, giving local scale (1, 0.5, 2), and "42" is parsed up to three times across the frame: once in validation, again if its entry is created and again if R is pressed.
- With the new type: the assignment carries SteamId 42 and Size (1, 0.5, 2) from validation. Present divides `size.x`, `size.y`, `size.z` by the same values and gets the identical (1, 0.5, 2). `ValidActor` receives the stored 42.

Now suppose a later view changes only the height to 0.75. Today `SameModel` sees 0.5 ≠ 0.75 and restores the entry. With the new type `Size.Equals` sees the same difference and restores the entry too.

Nothing outside the class changes. `ValidAssignments`, `SameModel`, `Entry` and the new type are all private. The constructor, `Update(bool)`, `LateUpdate()` and `Dispose()` keep their signatures, so `SessionBridge` is unaffected. `CultureInfo` is still used by validation, so the `System.Globalization` import stays. The R-key path keeps the same checks:
- it looks up the actor by `local.Player.NativeActorId`,
- it compares against `local.SteamId`,
- then it checks `AmIAvatar`.

The "Parse cannot fail" comment disappears along with the parse it justified. The `ValidAssignments` summary is rewritten to say it returns the parsed id, the size and the copied fields.

A test should pin down the following:
- A list with id "0042" still yields null.
- A valid prop produces an assignment whose `SteamId` equals the numeric id and whose `Size` equals the three view fields.
- Two assignments differing only in one size component by a very small amount are not `SameModel`. This guards against anyone switching to the approximate operator.
- The local scale Present computes for the example above stays (1, 0.5, 2).

@@ -19,6 +19,17 @@
 
     public sealed class PropHuntClient : IDisposable
     {
+        /// <summary>
+        /// One validated prop: the Steam id parsed once from Player.Id, the assigned size as one
+        /// vector, and a copy of the player's id, native actor id and prop item id.
+        /// </summary>
+        private sealed class PropAssignment
+        {
+            internal SurvivalPlayerView Player;
+            internal ulong SteamId;
+            internal Vector3 Size;
+        }
+
         private sealed class Entry : IDisposable
         {
             /// <summary>
@@ -26,14 +37,12 @@
             /// on restore.
             /// </summary>
             internal readonly Dictionary<Renderer, bool> Hidden = new Dictionary<Renderer, bool>();
-            internal SurvivalPlayerView Assignment;
-            internal ulong SteamId;
+            internal PropAssignment Assignment;
             internal ProtoActor Actor;
             internal PropHuntVisual Visual;
 
             /// <summary>
-            /// Assignment and SteamId survive this call, so the next Present can rebuild the model
-            /// from them.
+            /// Assignment survives this call, so the next Present can rebuild the model from it.
             /// </summary>
             internal void Restore()
             {
@@ -146,9 +155,7 @@
                     Entry entry;
                     if (!this.entries.TryGetValue(pair.Key, out entry))
                     {
-                        // Parse cannot fail here because ValidAssignments accepted only canonical
-                        // non-zero decimal ids.
-                        entry = new Entry { SteamId = ulong.Parse(pair.Key, CultureInfo.InvariantCulture) };
+                        entry = new Entry();
                         this.entries.Add(pair.Key, entry);
                     }
                     // A change of actor, prop item or size drops the old model so Present creates
@@ -165,10 +172,10 @@
                     && view.ChangePropCooldownSeconds == 0 && Time.unscaledTime >= this.nextRequest
                     && assignments.TryGetValue(view.LocalPlayerId ?? "", out var local) && GameAdapter.UiKeyDown(KeyCode.R))
                 {
-                    var actor = Hub.Main.GetActorByActorID(local.NativeActorId);
+                    var actor = Hub.Main.GetActorByActorID(local.Player.NativeActorId);
                     // The local actor must carry the assignment's Steam id and be the local avatar
                     // before a request is sent.
-                    if (ValidActor(actor, ulong.Parse(local.Id, CultureInfo.InvariantCulture)) && actor.AmIAvatar())
+                    if (ValidActor(actor, local.SteamId) && actor.AmIAvatar())
                     {
                         // At most one request every 0.25 seconds of unscaled time, even if the key
                         // reads as down on consecutive frames.
@@ -212,8 +219,7 @@
                     return;
                 }
 
-                var framed = this.camera.Prepare(localEntry.Actor, new Vector3(localEntry.Assignment.PropSizeX,
-                    localEntry.Assignment.PropSizeY, localEntry.Assignment.PropSizeZ));
+                var framed = this.camera.Prepare(localEntry.Actor, localEntry.Assignment.Size);
                 // Overrides the hidden state Present gave the local avatar's model: it is shown
                 // only when the camera was framed.
                 foreach (var renderer in localEntry.Visual.Renderers)
@@ -230,12 +236,13 @@
 
         /// <summary>
         /// Returns null when the list is missing, has more than 18 players or holds any malformed
-        /// entry; otherwise copies of the needed fields for living non-hunters, keyed by id.
-        /// </summary>
-        private static Dictionary<string, SurvivalPlayerView> ValidAssignments(SurvivalView view)
+        /// entry; otherwise, keyed by id, one assignment per living non-hunter holding its parsed
+        /// Steam id, its size and copies of the other needed fields.
+        /// </summary>
+        private static Dictionary<string, PropAssignment> ValidAssignments(SurvivalView view)
         {
             if (view.Players == null || view.Players.Count > 18) return null;
-            var result = new Dictionary<string, SurvivalPlayerView>(StringComparer.Ordinal);
+            var result = new Dictionary<string, PropAssignment>(StringComparer.Ordinal);
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var actors = new HashSet<int>();
             foreach (var player in view.Players)
@@ -246,21 +253,26 @@
                 if (player == null || !ulong.TryParse(player.Id, NumberStyles.None, CultureInfo.InvariantCulture, out steam)
                     || steam == 0 || player.Id != steam.ToString(CultureInfo.InvariantCulture) || !seen.Add(player.Id)) return null;
                 if (player.IsHunter || !player.Alive) continue;
+                var size = new Vector3(player.PropSizeX, player.PropSizeY, player.PropSizeZ);
                 // Each prop needs a positive native actor id not used by another prop, a positive
                 // item id and a size the catalog accepts.
                 if (player.NativeActorId <= 0 || !actors.Add(player.NativeActorId) || player.PropItemId <= 0
-                    || !PropHuntVisualCatalog.ValidSize(new Vector3(player.PropSizeX, player.PropSizeY, player.PropSizeZ))) return null;
-                result.Add(player.Id, new SurvivalPlayerView {
-                    Id = player.Id, NativeActorId = player.NativeActorId, PropItemId = player.PropItemId,
-                    PropSizeX = player.PropSizeX, PropSizeY = player.PropSizeY, PropSizeZ = player.PropSizeZ });
+                    || !PropHuntVisualCatalog.ValidSize(size)) return null;
+                // The Steam id and size checked above are kept, so later code neither parses the id
+                // again nor rebuilds the size from its three fields.
+                result.Add(player.Id, new PropAssignment {
+                    SteamId = steam, Size = size, Player = new SurvivalPlayerView {
+                        Id = player.Id, NativeActorId = player.NativeActorId, PropItemId = player.PropItemId } });
             }
             return result;
         }
 
-        private static bool SameModel(SurvivalPlayerView a, SurvivalPlayerView b)
-        {
-            return a.NativeActorId == b.NativeActorId && a.PropItemId == b.PropItemId && a.PropSizeX == b.PropSizeX
-                && a.PropSizeY == b.PropSizeY && a.PropSizeZ == b.PropSizeZ;
+        private static bool SameModel(PropAssignment a, PropAssignment b)
+        {
+            // Vector3.Equals compares each component exactly, like the float comparisons it
+            // stands for; the == operator would accept nearly equal sizes.
+            return a.Player.NativeActorId == b.Player.NativeActorId && a.Player.PropItemId == b.Player.PropItemId
+                && a.Size.Equals(b.Size);
         }
 
         private static bool ValidActor(ProtoActor actor, ulong steam)
@@ -272,15 +284,15 @@
         {
             // The actor is looked up again every frame by native id and must still carry the
             // assigned Steam id.
-            var actor = this.scene.GetActorByActorID(entry.Assignment.NativeActorId);
-            if (!ValidActor(actor, entry.SteamId)) { entry.Restore(); return; }
+            var actor = this.scene.GetActorByActorID(entry.Assignment.Player.NativeActorId);
+            if (!ValidActor(actor, entry.Assignment.SteamId)) { entry.Restore(); return; }
             // A different actor object for the same id discards the old model, which was parented
             // to the previous actor.
             if (entry.Actor != actor) entry.Restore();
             entry.Actor = actor;
             if (entry.Visual == null)
             {
-                entry.Visual = PropHuntVisualCatalog.Create(entry.Assignment.PropItemId);
+                entry.Visual = PropHuntVisualCatalog.Create(entry.Assignment.Player.PropItemId);
                 if (entry.Visual == null || entry.Visual.Root == null) { entry.Restore(); return; }
                 // Parented with worldPositionStays false so the model moves with the actor; its
                 // pose is still rewritten below every frame.
@@ -296,8 +308,9 @@
             // Divides by the model's own size and the actor's world scale so the model ends at the
             // assigned size. Example: size 1, model size 0.5 and actor scale 2 give local scale 1,
             // world scale 2 and width 0.5 × 2 = 1.
-            transform.localScale = new Vector3(entry.Assignment.PropSizeX / entry.Visual.Size.x / scale.x,
-                entry.Assignment.PropSizeY / entry.Visual.Size.y / scale.y, entry.Assignment.PropSizeZ / entry.Visual.Size.z / scale.z);
+            var size = entry.Assignment.Size;
+            transform.localScale = new Vector3(size.x / entry.Visual.Size.x / scale.x,
+                size.y / entry.Visual.Size.y / scale.y, size.z / entry.Visual.Size.z / scale.z);
 
             // The local avatar's own model starts hidden here; LateUpdate then sets it from the
             // camera result.
